In the photo developing popup, a photo's money and the achievements tied to its score rows are only granted as those rows animate in. The first-guidebook-star achievement likewise waits for the star step. If the popup closes before the batch has been fully presented, everything not yet animated is lost, even though the photos are already scored. Closing at any point should leave the player with exactly the money and achievements that a complete viewing would have given, each granted once, and the closing telemetry should include that money. A batch watched to the end must look and pay as it does today.

The popup does two jobs in one pass: it shows a scored batch, and it hands out what the batch is worth. The second job hangs entirely on the first. Money reaches Wallet.Currency only inside a callback that runs 0.2 seconds after a score row appears, a row's achievement is tried only when AddScoreItem runs, and FirstGuidebookStar is tried only while the star step is being built.

That is harmless as long as every step plays. When the popup closes sooner, the steps still queued never run, and the photos still waiting in _photos are never even turned into rows. OnPopupClosed begins directly with the average star count and does nothing about outstanding rewards, so whatever the animation has not reached is gone.

I don't know every route that can close this popup. The normal one is the exit tween after the last photo, but a popup manager probably has others, such as a scene change or a forced close. That still has to be checked, yet the rule should hold regardless: the scoring is finished before the popup opens, so what the player earns should not depend on how long they watch.

Take a photo with two addable rows worth 50 and 20, and assume the total row does not count as addable. The rows start at 0 and 0.125 seconds and pay at 0.2 and 0.325 seconds. If the popup closes 0.3 seconds into that step, the present code has credited 50. The second row is already on screen and has raised the displayed target, but its 20 never arrives. With the new behaviour the first row is already marked as paid, closing pays the second, and the wallet ends 70 higher.

The second case is a batch of three photos closed while the first print is still sliding in. Today that pays nothing, because no score step has started. Afterwards, closing builds the rows for all three photos and grants every one of them, which is what watching the whole batch would give.

The simplest alternative is to pay the whole batch in Setup. I don't want that, because the wallet would jump before any row had ticked, and anything that displays or checks the balance during the presentation would see a different sequence from today. The credit on each tick is part of how this screen feels, so it stays where it is, and closing only covers the remainder.

Another option is to fast-forward the main tween on close until it finishes. That would play sounds, add row nodes and move prints on a popup that is going away, and it would still miss photos that have not been queued. Granting rewards needs no visuals, so I separate the grant from the step that displays it.

For that I need to know what has been granted at the level of a single row, since a photo can be interrupted halfway. Each photo gets a small record holding its rows, and each row remembers whether its money and its achievement have been handled. The animation and the close path call the same methods on the same records, so the rules for what counts are written once.

The per-row marks also protect the opposite order. If the popup still receives frames for a moment after closing, a queued callback may fire after the settlement. PayRow then returns early, so the late callback cannot credit the same value again. TryEarn is probably safe to repeat, but I mark achievements too, so that the once-only rule does not rest on that.

Rows are built on first use rather than in Setup. Today the entries are computed when a photo's score step begins, and I keep that timing for photos that are shown. Those never reached get their rows at close. The list always contains at least the total row that AllScoreEntries yields last, so an empty list reliably means the rows have not been built yet. I pass the total row through the same ShouldAdd test it meets now instead of special-casing it, so settling can't disagree with a full viewing.

The waiting list becomes a queue of these records, while the complete list of records stays behind for the settlement. TryDequeue replaces the pair of FirstOrDefault and Remove and still takes photos from the front. RequestNext keeps its emptiness check against the new collection, so the last continue still marks the batch as done. The score step moves into its own method that takes the record, because it now works on rows with state rather than bare entries. Its stagger of one eighth of a second per row, the 0.2 second wait and the credit before the tick all stay.

The star achievement needs slightly more care. In the animation it sits inside branches that already require a guidebook bird and a gain in stars. The close path has no such surroundings, so the shared method checks both itself, along with the new count being at least 1. A photo whose count goes from 1 to 1 therefore earns nothing when settled, just as it earns nothing when shown.

Settlement has to come first in OnPopupClosed. The closing summary probably reports _totalMoneyGained, and PayRow raises that field together with the wallet, so settling before the summary is built keeps the two in agreement. I don't refresh the on-screen total at that point, since the popup is already leaving. If closing happens before Setup has supplied any photos, there are no records and the loop does nothing.

PlayerUi opens the popup and then calls Setup with its photo list, and that call keeps its signature. The photo test run loops up to 20 times while a DevelopUi is on top, and I add no extra continue, so the number of presses to get through a batch doesn't change. New tests should close the popup before the first row, between two payments and after the last photo, and expect the same wallet gain each time. One more should advance the popup after closing and confirm that the balance does not move again.

@@ -5,8 +5,9 @@
  * Opening the popup defers LateLayoutSetup, which starts the intro tween and queues the first
  * photo onto _mainTween. AfterProcess advances _mainTween every frame. Continue, from the button
  * or a held interact, fast-forwards _mainTween or, once it is done, queues the next photo. After
- * the last photo, one more continue plays an exit tween that closes the popup, and closing sends a
- * telemetry summary.
+ * the last photo, one more continue plays an exit tween that closes the popup. Closing, at any
+ * point, first grants the rewards the animation has not reached and then sends a telemetry
+ * summary.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,18 @@
 
     private readonly CachedNode<Polaroid> _otherPhoto = new("Stack/Center/CenterStack/Photos/Aspect/PhotoRoot/OtherPicture");
     /// <summary>
-    /// Photos still waiting to be shown. QueueNextPhoto removes them from the front, and
-    /// RequestNext uses an empty list to detect the end.
-    /// </summary>
-    private readonly List<ScoredPhoto> _photos = new();
+    /// Photos still waiting to be shown, with their reward records. QueueNextPhoto takes them from
+    /// the front, and RequestNext uses an empty queue to detect the end.
+    /// </summary>
+    private readonly Queue<PhotoRewards> _waitingPhotos = new();
 
     private readonly CachedNode<DevelopPreviousStarsGrid> _previousStarsGrid = new("Stack/Left/LeftStack/DevelopCompletedCells");
     private readonly CachedNode<AudioStreamPlayer> _printSound = new("PrintSound");
+    /// <summary>
+    /// Reward records for the whole batch, never shrunk. SettleRewards walks them on close to grant
+    /// whatever the animation did not get to.
+    /// </summary>
+    private readonly List<PhotoRewards> _rewards = new();
     private readonly CachedNode<Button> _saveToDesktopButton = new("Stack/Left/LeftStack/SaveButton");
 
     private readonly CachedPackedScene<DevelopScoreItemUi> _scoreItemUiPrefab = new("res://Scenes/UI/DevelopUiScoreItem.tscn");
@@ -140,10 +146,15 @@
 
     public void Setup(List<ScoredPhoto> photos)
     {
-        // Both lists receive the same photo references. _photos is consumed as photos are shown,
-        // while _startingPhotos keeps the full batch.
+        // _startingPhotos and _rewards keep the full batch. _waitingPhotos holds the same reward
+        // records as _rewards and is consumed as photos are shown.
         _startingPhotos.AddRange(photos);
-        _photos.AddRange(photos);
+        foreach (var photo in photos)
+        {
+            var rewards = new PhotoRewards(photo);
+            _rewards.Add(rewards);
+            _waitingPhotos.Enqueue(rewards);
+        }
 
         SetupVirtualGuidebook();
     }
@@ -208,6 +219,10 @@
 
     protected override void OnPopupClosed()
     {
+        // Runs before the summary is built, so the money reported there includes what is only
+        // granted now.
+        SettleRewards();
+
         var avgStarCount = (float)_startingPhotos.Sum(photo => photo.CalculateOwnStarCount(false)) / _startingPhotos.Count;
 
         // A lazy query that is enumerated twice below. ToHashSet collapses repeated species, while
@@ -374,13 +389,12 @@
         }
 
         // With no photos left, only the hand-off and exit steps above stay queued.
-        var scoredPhoto = _photos.FirstOrDefault();
-        if (scoredPhoto == null)
+        if (!_waitingPhotos.TryDequeue(out var rewards))
         {
             return;
         }
 
-        _photos.Remove(scoredPhoto);
+        var scoredPhoto = rewards.Photo;
         _hasPreviousPhoto = true;
 
         // The new print starts below the screen and plays the print sound. It rises to 100 pixels
@@ -440,10 +454,7 @@
                             Stars.AnimateStarVisible(star, i);
                         }
 
-                        if (scoredPhoto.NewStarCount >= 1)
-                        {
-                            CoreState.Achievements.TryEarn(AchievementEnum.FirstGuidebookStar);
-                        }
+                        EarnStarAchievement(rewards);
 
                         // The hole punch shares the star multiplex. Its callback writes the new
                         // count into the virtual guidebook and redraws the grid, and a one-second
@@ -472,35 +483,35 @@
 
                 return sequence;
             }));
-        // Each entry, the final total row included, gets its own branch. Branches are staggered by
-        // index over 8 seconds, so entries start at 0, 0.125 and 0.25 seconds. Each branch adds
-        // its row, then 0.2 seconds later credits the wallet if ShouldAdd and ticks.
-        ITween sequenceScoreItems()
-        {
-            var parallelScoreItems = new MultiplexTween();
-            var runningDelaySeconds = 0;
-            foreach (var scoreEntry in AllScoreEntries(scoredPhoto))
-            {
-                parallelScoreItems
-                    .Add(new SequenceTween()
-                        .Add(new WaitSecondsTween(runningDelaySeconds / 8f)) // Sequential add.
-                        .Add(new CallbackTween(() => AddScoreItem(scoreEntry)))
-                        .Add(new WaitSecondsTween(0.2f))
-                        .Add(
-                            new CallbackTween(() =>
-                            {
-                                if (scoreEntry.ShouldAdd())
-                                {
-                                    _totalMoneyGained += scoreEntry.Value;
-                                    CoreState.SerializedState.SaveFile.Wallet.Currency += scoreEntry.Value;
-                                }
-                                PlayTickSound();
-                            })));
-                runningDelaySeconds += 1;
-            }
-            return parallelScoreItems;
-        }
-        _mainTween.Add(new DynamicTween(sequenceScoreItems));
+        // Wrapped in a DynamicTween so the rows are built when the step runs, not when it is queued.
+        _mainTween.Add(new DynamicTween(() => ScoreRowSteps(rewards)));
+    }
+
+    /// <summary>
+    /// Each row, the final total row included, gets its own branch. Branches are staggered by an
+    /// eighth of a second, so rows start at 0, 0.125 and 0.25 seconds. Each branch adds its row,
+    /// then 0.2 seconds later pays it and ticks.
+    /// </summary>
+    private ITween ScoreRowSteps(PhotoRewards rewards)
+    {
+        var parallelRows = new MultiplexTween();
+        var runningDelaySeconds = 0;
+        foreach (var row in RowsFor(rewards))
+        {
+            parallelRows
+                .Add(new SequenceTween()
+                    .Add(new WaitSecondsTween(runningDelaySeconds / 8f)) // Sequential add.
+                    .Add(new CallbackTween(() => AddScoreItem(row)))
+                    .Add(new WaitSecondsTween(0.2f))
+                    .Add(new CallbackTween(() =>
+                    {
+                        PayRow(row);
+                        PlayTickSound();
+                    })));
+            runningDelaySeconds += 1;
+        }
+
+        return parallelRows;
     }
 
     private void ShowGuidebookStars(BirdDescription guidebookBird)
@@ -523,6 +534,91 @@
         }
 
         yield return new ScoreEntry(CoreState.Translated("develop.total_value"), normalSum);
+    }
+
+    /// <summary>
+    /// The rows of one photo, built on first use and then kept, so the animation and SettleRewards
+    /// mark the same rows. The total row is always present, so an empty list means the rows have
+    /// not been built yet.
+    /// </summary>
+    private List<RowReward> RowsFor(PhotoRewards rewards)
+    {
+        if (rewards.Rows.Count == 0)
+        {
+            rewards.Rows.AddRange(AllScoreEntries(rewards.Photo).Select(entry => new RowReward(entry)));
+        }
+
+        return rewards.Rows;
+    }
+
+    /// <summary>
+    /// Grants everything in the batch that the animation has not granted yet, without any visuals
+    /// or sounds. After a complete presentation this finds nothing left to do.
+    /// </summary>
+    private void SettleRewards()
+    {
+        foreach (var rewards in _rewards)
+        {
+            EarnStarAchievement(rewards);
+
+            foreach (var row in RowsFor(rewards))
+            {
+                EarnRowAchievement(row);
+                PayRow(row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Credits the row to the wallet if ShouldAdd. A row pays at most once, so a callback that
+    /// still fires after SettleRewards changes nothing.
+    /// </summary>
+    private void PayRow(RowReward row)
+    {
+        if (row.IsPaid)
+        {
+            return;
+        }
+
+        row.IsPaid = true;
+        if (row.Entry.ShouldAdd())
+        {
+            _totalMoneyGained += row.Entry.Value;
+            CoreState.SerializedState.SaveFile.Wallet.Currency += row.Entry.Value;
+        }
+    }
+
+    private void EarnRowAchievement(RowReward row)
+    {
+        if (row.IsAchievementHandled)
+        {
+            return;
+        }
+
+        row.IsAchievementHandled = true;
+        if (row.Entry.Achievement != AchievementEnum.Invalid)
+        {
+            CoreState.Achievements.TryEarn(row.Entry.Achievement);
+        }
+    }
+
+    private void EarnStarAchievement(PhotoRewards rewards)
+    {
+        if (rewards.IsStarAchievementHandled)
+        {
+            return;
+        }
+
+        rewards.IsStarAchievementHandled = true;
+
+        // SettleRewards calls this for every photo, so the conditions under which the star step
+        // animates a gain are checked here as well.
+        var photo = rewards.Photo;
+        var hasGuidebookBird = photo.Photograph.GuidebookStarBird() != null;
+        if (hasGuidebookBird && photo.NewStarCount > photo.PreviousStarCount && photo.NewStarCount >= 1)
+        {
+            CoreState.Achievements.TryEarn(AchievementEnum.FirstGuidebookStar);
+        }
     }
 
     private void HideEphemeralThings()
@@ -553,8 +649,9 @@
         sound?.Play();
     }
 
-    private void AddScoreItem(ScoreEntry scoreEntry)
-    {
+    private void AddScoreItem(RowReward row)
+    {
+        var scoreEntry = row.Entry;
         var item = _scoreItemUiPrefab.LoadAndInstantiate();
         item.Initialize(scoreEntry);
         // The row is attached through CallDeferred, so it appears in the list at a later point in
@@ -569,10 +666,7 @@
             AddToTotal(scoreEntry.Value);
         }
 
-        if (scoreEntry.Achievement != AchievementEnum.Invalid)
-        {
-            CoreState.Achievements.TryEarn(scoreEntry.Achievement);
-        }
+        EarnRowAchievement(row);
 
         if (scoreEntry.ScoreType == ScoreEntryType.GuidebookShiny)
         {
@@ -716,7 +810,7 @@
         // later continue does nothing.
         if (!_isFullyDone)
         {
-            if (_photos.Count == 0)
+            if (_waitingPhotos.Count == 0)
             {
                 _isFullyDone = true;
             }
@@ -748,4 +842,42 @@
         TotalLabel.PivotOffset = center;
         TotalLabel.Position = -center;
     }
+
+    /// <summary>
+    /// One photo of the batch together with what has been granted for it so far.
+    /// </summary>
+    private sealed class PhotoRewards
+    {
+        public PhotoRewards(ScoredPhoto photo)
+        {
+            Photo = photo;
+        }
+
+        public ScoredPhoto Photo { get; }
+
+        /// <summary>
+        /// Filled by RowsFor; empty until the photo's rows are first needed.
+        /// </summary>
+        public List<RowReward> Rows { get; } = new();
+
+        public bool IsStarAchievementHandled { get; set; }
+    }
+
+    /// <summary>
+    /// One score row. Its achievement is handled when the row appears and its money when the row
+    /// ticks, so the two are tracked separately.
+    /// </summary>
+    private sealed class RowReward
+    {
+        public RowReward(ScoreEntry entry)
+        {
+            Entry = entry;
+        }
+
+        public ScoreEntry Entry { get; }
+
+        public bool IsAchievementHandled { get; set; }
+
+        public bool IsPaid { get; set; }
+    }
 }
